Between waves the popup always plays the full progress-bar animation before the Save and Next buttons appear. On later waves the wait is close to two seconds after the panel lands, and the game stays paused the whole time, every wave. Players who have seen the bar many times cannot get past it any faster. Let a tap or click anywhere, once the panel has landed, fill the bar at once and show the buttons straight away. Provide a way to switch this off per prefab, and a way for UI or tests to trigger the skip directly. When nobody taps, behaviour stays exactly as it is.

Once the slide-in tween completes, onShown sets timeScale to 0 and records `_startTime` from `Time.realtimeSinceStartup`. Update does nothing until that start time is non-zero. After that it computes `nowTime` as real time since onShown minus a 0.3s `delayTime`. It derives `_totalTime` from the target ratio with a 0.1s floor, lerps the bar's x scale from 0 to `to`, and calls onProgressDone once `nowTime` passes `delayTime + _totalTime + 0.3f`. onProgressDone is guarded by `_progressDone`, shows `btns`, and may raise the review prompt or a full-screen ad. Nothing in this path reacts to the player. The only way forward is to wait out the timer.

The wait grows with progress. For wave 5 of 20, `to` is 0.25 and the buttons appear about 1.15s after onShown. For wave 20 of 20, `to` and `_totalTime` are both 1, so the threshold is `nowTime > 1.6`, about 1.9s after onShown. A player sees this between every wave, so a skip is a reasonable small feature.

I want the skip to fold into the existing timer, not run beside it, so that onProgressDone keeps being the single place that reveals the buttons and decides on the review prompt or the ad. The plan uses a private `_skipRequested` flag. In the threshold branch, `_skipRequested ||` joins the existing time comparison, and inside that branch `pc` is forced to 1 before the bar scale is applied. The bar then lands exactly on `to`, and onProgressDone runs through its usual guard. When the skip is not requested, the branch only fires once `nowTime` is already above `_totalTime`, so `pc` is 1 there anyway. Forcing it changes nothing on the normal path.

An alternative would be to shift `_startTime` backwards so `nowTime` jumps past the threshold. That hides the intent inside time arithmetic and depends on the 0.3s constants lining up. Another would be to call onProgressDone straight from the input check and set the bar scale there. That would duplicate the lerp target outside Update. A flag read in one branch is simpler.

For detection I use `Input.GetMouseButtonDown(0)`. It also fires for the primary touch on mobile under Unity's default touch-to-mouse simulation, and it keeps updating while timeScale is 0, which matters here because the game is paused. The check goes after the `_startTime == 0` early return. That way only taps made after the panel has landed count. During the 0.8s slide-in the player may still be tapping from play, and such a tap should not silently cut the bar short. The check is also gated on `!_progressDone`. Once the buttons are up, taps are meant for them and should not set a stale flag, although a stale flag would do nothing anyway.

Some prefabs or builds may want the full animation every time, so a public `tapToSkip` field, defaulting to true, gates the tap detection. It is serialized, so it can be switched off on the prefab without code. I also add a public `onSkip` in the EVENT region, next to onSave and onNext, so a background button or EventTrigger can be wired to it. Tests can call it too, via `NextWaveView.instance.onSkip()`. onSkip is not gated by `tapToSkip`, because an explicit call is a deliberate request. If it is called before the panel lands, it only sets the flag. Update keeps returning until onShown stores a start time, and the skip then applies on the first counted frame. So an early call still never interrupts the slide or the pause.

Edge cases. A tap during the 0.3s delay gives a negative `nowTime` and `pc` clamped to 0. With the skip, the bar goes straight to `to` and the buttons appear that frame. The tap that triggers the skip happens while `btns` is inactive, so that same press cannot also hit Save or Next. The review prompt and the ad still follow the same conditions, because onProgressDone is unchanged and still runs once. After a skip, Update keeps running each frame with `_skipRequested` still true. It sets the bar to `to` and calls onProgressDone, which returns early, so nothing repeats.

A worked example with wave 5 of 20 and a tap 0.4s after onShown. Today `nowTime` is 0.1, `pc` is 0.4, the bar is at x 0.1, and the buttons wait until about 1.15s. With the change, that frame sets the flag, takes the threshold branch, puts the bar at 0.25 and shows the buttons. Without any tap, both versions behave identically.

The header comment and the Update example comment describe the timeline as fixed, so both get a sentence about the skip. Nothing else changes. Callers that poll `NextWaveView.instance` in a loop, or check it to decide pausing, see the same lifetime, since closing is still done only by onNext or destruction. The test helpers that `press` the next button probably deliver UI pointer events and not raw `Input` mouse state, so existing tests should not trigger a skip by accident. That still has to be checked if any of them drive clicks differently.

Tests should pin down three things. First, calling `onSkip` right after `instance` becomes non-null makes `btns` active within a frame or two of the panel landing, with the bar at exactly `currentWave / TOTAL_WAVE`. Second, with `tapToSkip` false, a raw mouse press does not end the animation early. Third, a skip still yields exactly one ad or review decision, checked through the cookie or the ad manager as the existing tests do.

@@ -1,7 +1,8 @@
 /*
  * Between-wave popup. create loads and instantiates the prefab, and Start tears down the drag and
  * click input managers, sets the wave label and slides the panel in. Once the slide ends, the game
- * is paused through timeScale and Update animates the progress bar on real time. When the bar
+ * is paused through timeScale and Update animates the progress bar on real time. A tap after the
+ * panel has landed (when tapToSkip is on) or a call to onSkip fills the bar at once. When the bar
  * finishes, the buttons appear and either a one-time review prompt or a full-screen ad may be
  * shown. Closing destroys the view, which restores timeScale, and requests an interstitial ad.
  */
@@ -41,6 +42,12 @@
     private float _startTime;
     private float _totalTime = -1;
     private bool _progressDone=false;
+    /// <summary>
+    /// When true, a tap or click anywhere after the panel has landed fills the bar at once and
+    /// shows the buttons without waiting for the animation.
+    /// </summary>
+    public bool tapToSkip = true;
+    private bool _skipRequested = false;
     void OnDestroy()
     {
         // Undoes the pause set in onShown, whichever path destroys the popup.
@@ -94,12 +101,17 @@
     {
         if (this._startTime == 0)
             return;
+        // Taps are only read once the panel has landed, so a tap left over from play during the
+        // slide-in does not cut the bar short. Input still updates while timeScale is 0.
+        if (this.tapToSkip && !this._progressDone && Input.GetMouseButtonDown(0))
+            this._skipRequested = true;
         float to = EnemeyWaveManager.instance.currentWave * 1.0f / EnemeyWaveManager.TOTAL_WAVE;
 
         float delayTime = 0.3f;
         // Example: currentWave 5 of TOTAL_WAVE 20 gives to 0.25 and _totalTime 0.25. The bar stays
         // empty for 0.3s after onShown, fills to a quarter over the next 0.25s, and onProgressDone
-        // fires once nowTime passes 0.85, about 1.15s after onShown.
+        // fires once nowTime passes 0.85, about 1.15s after onShown. A skip ends this early: the
+        // bar jumps to 0.25 and onProgressDone fires on that frame.
         float nowTime = Time.realtimeSinceStartup - this._startTime - delayTime;
         if (this._totalTime < 0)
         {
@@ -111,8 +123,10 @@
         float pc = nowTime / this._totalTime;
         pc = Mathf.Clamp01(pc);
 
-        if (nowTime > delayTime + this._totalTime + 0.3f)
-        {
+        if (this._skipRequested || nowTime > delayTime + this._totalTime + 0.3f)
+        {
+            // A skip jumps the bar straight to its target; past the threshold pc is already 1.
+            pc = 1;
             this.onProgressDone();
         }
 
@@ -164,6 +178,17 @@
         this.close();
     }
 
+    /// <summary>
+    /// Finishes the progress bar at once. Can be wired to a button or called directly; a call made
+    /// before the panel has landed takes effect as soon as it does.
+    /// </summary>
+    public void onSkip()
+    {
+        if (this._progressDone)
+            return;
+        this._skipRequested = true;
+    }
+
     #endregion
 
     #region UTIL
